The sequence buffer breaks when its 32-bit sequence numbers wrap around. Once the newest sequence reaches uint.MaxValue - 1, inserting uint.MaxValue looks like an empty slot, the window stops advancing, and every later sequence from 0 upward is refused for good. Separately, Exists and Find report uint.MaxValue as present in any empty slot.

The buffer should treat uint.MaxValue as an ordinary sequence and carry on across the wrap. Ordering should use half-range comparison, and callers should be able to use that same comparison. A jump of half the range or more then counts as stale rather than as a reset. The first insert after construction or Reset should still accept any sequence.

Today the buffer uses a sequence tag of uint.MaxValue to mean that a slot is empty. Reset fills every tag with it, Remove and RemoveEntries write it back, and Available compares the tag against 0xffffffff. That leaves one legitimate sequence, uint.MaxValue itself, that the buffer cannot tell apart from nothing. A fresh buffer of size 4 has tag uint.MaxValue in slot 3, so Exists(uint.MaxValue) returns true and Find(uint.MaxValue) returns 3 although nothing was inserted. If a caller does insert uint.MaxValue, Available for it still says the slot is free.

The bigger problem is in Insert. It decides whether a sequence is newer with the plain test sequence + 1 > m_sequence, and whether an old one is too old with sequence < (m_sequence - m_size). Take size 4 after Insert(uint.MaxValue - 1), which leaves m_sequence at uint.MaxValue. Insert(uint.MaxValue) computes sequence + 1 as 0, and 0 > uint.MaxValue is false. The old-sequence bound is not met either, so the call is accepted into slot 3 with a tag that reads as empty, and m_sequence does not move. Insert(0) then tests 1 > uint.MaxValue, which is false, and 0 < uint.MaxValue - 4, which is true, so it returns -1. Every small sequence after that fails the same way. The buffer is dead until someone calls Reset.

The obvious fix is to stop using the tag as an occupancy marker and track occupancy in its own bool array next to m_entry_sequence. Reset, Remove and RemoveEntries clear that flag instead of writing uint.MaxValue. Available becomes the negation of the flag. Exists and Find require the flag and a matching tag. With that, every uint is a valid sequence, and the tag only has to be compared when the slot is in use.

For ordering I use the usual half-range rule: s1 is newer than s2 when the unsigned difference s1 - s2, reinterpreted as int, is positive. I make this a public static SequenceGreaterThan, with SequenceLessThan as its mirror, because callers that pick an ack or compare a received sequence with GetSequence need exactly the same rule as the buffer. A private copy would let the two drift apart. The cast sits in an explicit unchecked expression so it stays a reinterpretation even in a checked build. The file's other uint arithmetic already relies on wrapping. Two sequences exactly 2^31 apart are neither greater nor less, and I say so next to the helper.

Insert then takes the newer branch when SequenceGreaterThan(sequence + 1, m_sequence) holds, and refuses an older sequence when m_sequence - sequence, as an unsigned difference, exceeds m_size. That refusal keeps today's window exactly. The old rule accepted sequence >= m_sequence - m_size, that is a distance from m_sequence of 1 to m_size, and the new test accepts the same distances, measured across the wrap. The example in the comment still holds. With size 4 and m_sequence 10, Insert(12) clears 10 to 12 and uses slot 0 with m_sequence 13. Insert(5) has distance 8 and fails. Insert(9) has distance 4 and lands in slot 1. I drop the sentence about the long-typed bound, because the bound is no longer computed that way. In its place I add a wrap example: with m_sequence 1, uint.MaxValue is two behind it and is accepted.

One thing the half-range rule would change by itself is the very first insert. After Reset, m_sequence is 0. Today Insert(3000000000) takes the newer branch because 3000000001 > 0. Under half-range comparison, 3000000001 counts as behind 0, so it would be refused. That would break callers that start their numbering high. So I add a started flag, false after Reset. While it is false, Insert always takes the newer branch. It clears only the inserted sequence's own slot, since Reset has already emptied the rest. After that insert the flag is true and the wrap-aware rule applies. Inserting uint.MaxValue first also works: m_sequence becomes 0, the slot is marked used, and Exists(uint.MaxValue) is true.

RemoveEntries has a wrap bug of its own. It loops with sequence <= finish_sequence. For start uint.MaxValue - 1 and finish 1, the difference is 3, so the small-span branch runs, but the loop condition is false at once and nothing is cleared. Worse, whenever the small-span branch runs with a finish of uint.MaxValue, the counter wraps to 0 after the last slot and the loop never ends. Insert never reached that case today, because its newer branch was unreachable at the wrap, but the new Insert would reach it. I count an offset from 0 up to the span instead and clear (start_sequence + offset) % m_size. The span is below m_size in that branch, so the loop is bounded and crosses zero naturally. A finish just before start still makes the unsigned span huge and clears every slot, as the old comment promised. I reword that comment to describe the forward, wrapping span.

One limit I cannot remove is the slot mapping. sequence % m_size is continuous across the wrap only when m_size divides 2^32, which means a power of two. With size 3, both uint.MaxValue and 0 map to slot 0. Insert(0) right after Insert(uint.MaxValue) then clears uint.MaxValue's slot while it is still inside the window. Because Exists and Find compare the full tag, this only evicts an entry early and never gives a false hit. Refusing other sizes in the constructor would break existing callers, so I state the limit in the class summary instead.

Things that stay as they are: the constructor still gives each slot its own T once, and Entries and the public m_entries still expose those objects. GetSequence still returns one past the newest sequence, 0 after Reset. Remove still clears a slot whatever its tag. I mend the constructor comment that says removal only clears sequence tags, since it now clears the in-use flag.

Some changes will be noticeable to callers, and I name them. uint.MaxValue is now stored and found like any other sequence. Exists and Find no longer report it for empty slots. The buffer keeps working across the wrap. A sequence that is 2^31 or more ahead of the newest, once the buffer has started, now counts as stale. If it is outside the window it is refused instead of wiping the buffer. For example, with m_sequence 3 and size 4, Insert(uint.MaxValue - 10) today clears everything and sets m_sequence to uint.MaxValue - 9. Afterwards the distance 3 - (uint.MaxValue - 10) is 14, which is more than 4, so the call returns -1.

Tests should cover the stuck-wrap scenario: with size 4, insert uint.MaxValue - 1, then uint.MaxValue, then 0 and 1. All should return slots 2, 3, 0 and 1, and GetSequence should end at 2. Another test checks that Exists(uint.MaxValue) and Find(uint.MaxValue) are false and -1 on a fresh buffer, and true and 3 after the insert. Another checks that RemoveEntries(uint.MaxValue - 1, 1) clears exactly those four slots and returns. The first insert after Reset should accept 3000000000. The helpers need checks at 1 apart, at 2^31 apart, and across zero.

The cost is one more bool per slot and one more field. The hot paths, Exists and Find, gain a single extra array read. That is cheap next to a sliding window that dies silently after four billion sequences.

@@ -2,8 +2,15 @@
 /// Sliding window over the most recent size sequence numbers. Each sequence maps to a slot by
 /// modulo size, and each slot holds a preallocated T that callers reuse through Entries. m_sequence
 /// stays one past the newest inserted sequence. Inserting ahead of it clears the skipped slots, and
-/// inserting too far behind it is refused. A slot whose tag is uint.MaxValue counts as empty for
-/// Available, Exists and Find.
+/// inserting too far behind it is refused. Whether a slot is in use is tracked apart from its
+/// sequence tag, so every uint, uint.MaxValue included, is a valid sequence for Insert, Available,
+/// Exists and Find.
+///
+/// Sequences wrap around from uint.MaxValue to 0. Ordering follows SequenceGreaterThan: a sequence
+/// less than half the uint range ahead of another counts as newer, anything further counts as older.
+/// The first Insert after construction or Reset accepts any sequence. The wrap is seamless only when
+/// size is a power of two; otherwise sequences on either side of the wrap can share a slot, so an
+/// entry near it may be cleared before it leaves the window.
 /// </summary>
 public class SequenceBuffer32<T> where T : new()
 {
@@ -12,12 +19,13 @@
         m_size = size;
         m_sequence = 0;
         m_entry_sequence = new uint[size];
+        m_entry_used = new bool[size];
         m_entries = new T[size];
 
         for (int i = 0; i < size; ++i)
         {
             // Each slot receives its own object once, here. Reset and the removal methods only
-            // clear sequence tags, so these objects are reused.
+            // mark slots as unused, so these objects are reused.
             m_entries[i] =  new T();
         }
 
@@ -35,24 +43,27 @@
     public void Reset()
     {
         m_sequence = 0;
+        m_started = false;
         for (int i = 0; i < m_size; ++i)
         {
-            m_entry_sequence[i] = uint.MaxValue;
+            m_entry_used[i] = false;
         }
     }
 
     public int Insert(uint sequence)
     {
         // Example with size 4 and m_sequence 10: Insert(12) clears the slots of 10 to 12, sets
-        // m_sequence to 13 and uses slot 0. Insert(5) then fails because 5 < 13 - 4, while
-        // Insert(9) succeeds in slot 1. The bound is computed as long because m_size is int, so
-        // while m_sequence is below m_size nothing is rejected.
-        if (sequence + 1 > m_sequence)
+        // m_sequence to 13 and uses slot 0. Insert(5) then fails because 13 - 5 is more than 4,
+        // while Insert(9) succeeds in slot 1. Both tests use unsigned differences, so the same
+        // holds across the wrap: with m_sequence 1, Insert(uint.MaxValue) lands two behind it.
+        // Until the first insert after Reset there is no newest sequence, so any sequence is taken.
+        if (!m_started || SequenceGreaterThan(sequence + 1, m_sequence))
         {
-            RemoveEntries(m_sequence, sequence);
+            RemoveEntries(m_started ? m_sequence : sequence, sequence);
             m_sequence = sequence + 1;
+            m_started = true;
         }
-        else if (sequence < (m_sequence - m_size))
+        else if (m_sequence - sequence > (uint)m_size)
         {
             return -1;
         }
@@ -60,29 +71,31 @@
         int index = (int)(sequence % m_size);
 
         m_entry_sequence[index] = sequence;
+        m_entry_used[index] = true;
 
         return index;
     }
 
     public void Remove(uint sequence)
     {
-        m_entry_sequence[sequence % m_size] = uint.MaxValue;
+        m_entry_used[sequence % m_size] = false;
     }
 
     public bool Available(uint sequence)
     {
-        return m_entry_sequence[sequence % m_size] == 0xffffffff;
+        return !m_entry_used[sequence % m_size];
     }
 
     public bool Exists(uint sequence)
     {
-        return m_entry_sequence[sequence % m_size] == sequence;
+        int index = (int)(sequence % m_size);
+        return m_entry_used[index] && m_entry_sequence[index] == sequence;
     }
 
     public int Find(uint sequence)
     {
         int index = (int)(sequence % m_size);
-        if (m_entry_sequence[index] == sequence)
+        if (m_entry_used[index] && m_entry_sequence[index] == sequence)
         {
             return index;
         }
@@ -102,22 +115,38 @@
         return m_size;
     }
 
+    public static bool SequenceGreaterThan(uint s1, uint s2)
+    {
+        // s1 is newer when it lies less than half the uint range ahead of s2, counting across the
+        // wrap from uint.MaxValue to 0. Sequences exactly half the range apart are neither greater
+        // nor less than each other.
+        return unchecked((int)(s1 - s2)) > 0;
+    }
+
+    public static bool SequenceLessThan(uint s1, uint s2)
+    {
+        return SequenceGreaterThan(s2, s1);
+    }
+
     public void RemoveEntries(uint start_sequence, uint finish_sequence)
     {
-        // The unsigned difference wraps when finish is before start. Such a call therefore clears
-        // every slot, just like any span of size or more.
-        if((finish_sequence-start_sequence) < m_size)
+        // The span is counted forward from start in unsigned arithmetic, so start uint.MaxValue - 1
+        // and finish 1 clear three slots across the wrap. A finish just before start makes the span
+        // wrap to nearly the whole uint range, so such a call clears every slot, just like any span
+        // of size or more.
+        uint span = finish_sequence - start_sequence;
+        if (span < m_size)
         {
-            for (uint sequence = start_sequence; sequence <= finish_sequence; ++sequence)
+            for (uint offset = 0; offset <= span; ++offset)
             {
-                m_entry_sequence[sequence % m_size] = uint.MaxValue;
+                m_entry_used[(start_sequence + offset) % m_size] = false;
             }
         }
         else
         {
             for (int i = 0; i < m_size; ++i)
             {
-                m_entry_sequence[i] = uint.MaxValue;
+                m_entry_used[i] = false;
             }
         }
         
@@ -127,6 +156,8 @@
 
     public T[] m_entries;
     private uint[] m_entry_sequence;
+    private bool[] m_entry_used;
     private int m_size;
     private uint m_sequence;
+    private bool m_started;
 }
